A form is shown exactly where its window stands. If that place was remembered from a monitor that has since been unplugged, or from a larger desktop, the form opens where the user cannot see it or cannot grab its caption. Let a program choose, per form and in code, to have the form brought back into a monitor's work area as it is shown: never, only when its caption is out of reach, or whenever any part hangs outside. The same must be possible for a form already open. Never resize the form, and keep today's behaviour as the default.

When a form becomes visible, CMShowingChanged runs DoShow, calls ShowWindow with a command picked from WindowState, runs the inherited handler and makes the window active. Nothing on that path looks at where the window is. If its coordinates lie outside every monitor, the form is still shown and activated, so it has the keyboard while the user sees nothing.

The cause is that a position is only meaningful against the desktop it was taken from. A program that restores last session's coordinates, typically in OnShow or before it, gets them applied literally even if the desktop has shrunk in between. The handler is the one point every such form passes through, and it already knows the window state, so the check belongs there.

The place within the handler matters. It has to come after DoShow, because an OnShow handler may itself set the position, and before ShowWindow, so that the window does not appear in the wrong place and then jump. That slot is directly ahead of the ShowWindow call, outside the try that protects DoShow.

I do not want this on for everybody. Some programs park a form off the desktop on purpose, and others let a tool window overhang an edge. So it is a property, KeepOnMonitor, whose zero value kmNever means the present behaviour. A plain boolean would be too coarse: rescuing a lost form and insisting that a form is wholly inside are different wishes, hence kmWhenLost and kmAlways. I mark the property as neither browsable nor serialised, so it should stay out of the designer and probably out of form streams as well; it is meant to be set in code.

For a form that is already open, the same work sits in a public method, MoveOntoMonitor, which takes the rule as its argument and tells whether the window moved. A program that notices a display change can call it directly. I leave out an automatic reaction to display changes, because that needs a message handler on the form whose interplay with the inherited handling would have to be checked first.

Choosing the monitor needs some care. The form has a Monitor property, and form code already takes WorkareaRect from it, but it probably picks by the whole window. Take two monitors stacked vertically, the upper one covering rows 0 to 1080 and the lower one 1080 to 2160, and a form 800 high with its top at 900. Most of it is on the lower monitor, yet its caption is perfectly reachable on the upper one. Judged against the lower monitor it would look lost and be pulled down for no reason.

So I ask the system for the monitor nearest to a strip 32 pixels high along the top of the window, which is roughly the caption. In the stacked case the strip covers rows 900 to 932 and the answer is the upper monitor. If the strip is on no monitor at all, the nearest-monitor flag still yields one. This also avoids relying on how fresh the screen's own monitor list is.

TMonitor already reads its data from the system through Info, but only for its own FHandle. I split the reading into a static ReadInfo that takes a handle and let Info pass FHandle to it, so the existing bounds properties get the same values by the same call. The result of GetMonitorInfo is ignored today and I leave that alone; if the call fails, the rectangles most likely stay zero. The fitting code therefore treats an empty work area as no information and returns the window's rectangle as it came.

Caption in reach means three things: at least 32 pixels of the width, or the whole width for a narrower window, lie inside the work area; the top edge is not above it; and the top edge is at least 32 pixels above its bottom. Fitting then limits the position against the right and bottom edges first and the left and top edges second. The order decides what happens to a form larger than the work area: its top left corner wins, so the caption is usable and the overflow goes right and down.

Take one monitor with a work area of 1920 by 1040 starting at 0, 0, and an 800 by 600 form at 2500, 200. Today it is shown at 2500, 200 and is invisible. Under kmWhenLost the horizontal overlap is 1920 minus 2500, so minus 580, the caption is out of reach, and the form goes to 1120, 200. The same form at minus 100, 50 overlaps by 700 pixels, so kmWhenLost leaves it there while kmAlways moves it to 0, 50. A 2200 wide form at 300, 10 under kmAlways is first limited to minus 280 and then set to 0.

Some windows must be left alone. A maximized or minimized form is skipped, because its window rectangle is not its normal place. A form whose window is a child, such as one embedded in another control or an MDI child, has coordinates that belong to its parent, so I test the window's WS_CHILD style and leave it. The price is that a form shown maximized and later restored may still restore to a lost position; the program can then call MoveOntoMonitor itself.

The move goes through SetWindowPos with flags that keep size, z-order and activation, rather than through the form's bounds properties. GetWindowRect gives screen coordinates, the same space as the work area, so no conversion is involved. The form's own Left and Top should follow from the move messages the window receives, as they do when the user drags it; that is worth confirming with a form that is shown and then asked for its position. If the target equals the present place, SetWindowPos is not called and the method answers false.

The window functions are declared where they are used, with window handles as uint like the rest of this code. The comment above CMShowingChanged describes the order of events on showing, so it has to mention the new step. A side effect to know about is that on systems whose window frames have invisible borders, a form flush with the screen edge can have a rectangle reaching a few pixels outside, and kmAlways will nudge it in. That follows from its definition, and kmWhenLost tolerates the overhang at the sides, though not at the top.

The rectangle arithmetic takes plain values and needs no real monitor, so tests can pin it down: the three positions above, a window narrower than 32 pixels, a top edge one pixel above the work area, a top edge exactly 32 pixels above its bottom, and an empty work area. Around the form itself, a test should show that the default leaves an off-desktop form where it is, that a position set in OnShow is the one corrected, and that size is unchanged after a move.

@@ -13,16 +13,46 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public sealed class TFocusStateAttribute : Attribute { }
 
+	/// <summary>When a form is moved back into the work area of a monitor.</summary>
+	public enum TKeepOnMonitor : byte
+	{
+		// The form stays where it stands.
+		kmNever = 0,
+		// The form is moved only if its caption is out of the user's reach.
+		kmWhenLost = 1,
+		// The form is moved if any part of it is outside the work area.
+		kmAlways = 2
+	}
+
 	public partial class TCustomForm
 	{
 		internal bool Disposed_;
+
+		private const int GWL_STYLE = -16;
+		private const int WS_CHILD = 0x40000000;
+		private const uint SWP_NOSIZE = 0x0001;
+		private const uint SWP_NOZORDER = 0x0004;
+		private const uint SWP_NOACTIVATE = 0x0010;
+
+		private TKeepOnMonitor FKeepOnMonitor;
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowLong(uint hWnd, int nIndex);
+
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(uint hWnd, ref TRect lpRect);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetWindowPos(uint hWnd, uint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
 		// The options of the form constructor that creates a form without reading its stream.
 		public enum CreateOptions : byte
 		{
 			fnCreate = 0
 		}
 
-		// A form that is shown runs OnShow, then shows its window in its window state and becomes the active
+		// A form that is shown runs OnShow, moves its window onto a monitor if KeepOnMonitor asks for that,
+		// then shows its window in its window state and becomes the active
 		// window; a form that is hidden runs OnHide, then hides its window, and if it was the active window, the
 		// task's top-most other window becomes active.
 		[MessageMethod(45081)]
@@ -32,6 +62,7 @@
 			{
 				try { DoShow(); }
 				catch (Exception E) { Borland.Delphi.Units.System.LastException = E; Forms.Application.HandleException(this); }
+				MoveOntoMonitor(FKeepOnMonitor);
 				Windows.ShowWindow(Handle, WindowState == TWindowState.wsMaximized ? 3 : WindowState == TWindowState.wsMinimized ? 6 : 5);
 				base.CMShowingChanged(ref Message);
 				Windows.SetActiveWindow(Handle);
@@ -47,6 +78,37 @@
 			}
 		}
 
+		// Whether the form is moved into a monitor's work area each time it is shown. It is meant to be set in
+		// code; setting it does not move a form that is already shown, MoveOntoMonitor does.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TKeepOnMonitor KeepOnMonitor
+		{
+			get { return FKeepOnMonitor; }
+			set { FKeepOnMonitor = value; }
+		}
+
+		// Moves the form's window into the work area of the monitor nearest its caption, if Keep asks for it;
+		// true if the window was moved. The window is not resized, raised or activated. A form that is maximized
+		// or minimized, or whose window is a child window, stays where it is.
+		public bool MoveOntoMonitor(TKeepOnMonitor Keep)
+		{
+			if (Keep == TKeepOnMonitor.kmNever || WindowState == TWindowState.wsMaximized || WindowState == TWindowState.wsMinimized)
+				return false;
+			if ((GetWindowLong(Handle, GWL_STYLE) & WS_CHILD) != 0)
+				return false;
+			TRect R = new TRect();
+			if (!GetWindowRect(Handle, ref R))
+				return false;
+			TRect Area = TMonitor.WorkareaNear(R);
+			if (Keep == TKeepOnMonitor.kmWhenLost && TMonitor.CaptionInReach(R, Area))
+				return false;
+			TRect Target = TMonitor.FitInto(R, Area);
+			if (Target.Left == R.Left && Target.Top == R.Top)
+				return false;
+			return SetWindowPos(Handle, 0, Target.Left, Target.Top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+		}
+
 		// CM_ACTIVATE, sent by SetFocusedControl when the form gets the focus: OnActivate runs (once read).
 		[MessageMethod(45056)]
 		public virtual void CMActivate(ref TMessage Message)
@@ -84,6 +146,12 @@
 	public class TMonitor
 	{
 		private const uint MONITORINFOF_PRIMARY = 1;
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
+		// The pixels of a window's caption, across and down, that the user needs to grab it.
+		private const int CaptionGrip = 32;
+
+		[DllImport("user32.dll")]
+		private static extern int MonitorFromRect(ref TRect lprc, uint dwFlags);
 
 		internal int FHandle;
 		internal int FMonitorNum;
@@ -95,9 +163,14 @@
 
 		private tagMONITORINFO Info()
 		{
+			return ReadInfo(FHandle);
+		}
+
+		private static tagMONITORINFO ReadInfo(int AHandle)
+		{
 			tagMONITORINFO Result = new tagMONITORINFO();
 			Result.cbSize = (uint)Marshal.SizeOf(typeof(tagMONITORINFO));
-			MultiMon.GetMonitorInfo(FHandle, ref Result);
+			MultiMon.GetMonitorInfo(AHandle, ref Result);
 			return Result;
 		}
 
@@ -129,6 +202,44 @@
 		public bool Primary
 		{
 			get { return (Info().dwFlags & MONITORINFOF_PRIMARY) != 0; }
+		}
+
+		// The work area of the monitor that has the most of a window's caption, or else is nearest to it.
+		internal static TRect WorkareaNear(TRect R)
+		{
+			TRect Strip = R;
+			Strip.Bottom = R.Top + CaptionGrip;
+			return ReadInfo(MonitorFromRect(ref Strip, MONITOR_DEFAULTTONEAREST)).rcWork;
+		}
+
+		// Whether enough of a window's caption is in the work area for the user to grab it.
+		internal static bool CaptionInReach(TRect R, TRect Area)
+		{
+			int Across = (R.Right < Area.Right ? R.Right : Area.Right) - (R.Left > Area.Left ? R.Left : Area.Left);
+			int Needed = R.Right - R.Left < CaptionGrip ? R.Right - R.Left : CaptionGrip;
+			return Across >= Needed && R.Top >= Area.Top && R.Top <= Area.Bottom - CaptionGrip;
+		}
+
+		// The rectangle moved into the work area. One that is too large keeps its left and top edges inside;
+		// an empty work area (the monitor could not be read) moves nothing.
+		internal static TRect FitInto(TRect R, TRect Area)
+		{
+			if (Area.Right <= Area.Left || Area.Bottom <= Area.Top)
+				return R;
+			int W = R.Right - R.Left;
+			int H = R.Bottom - R.Top;
+			TRect Result = R;
+			if (Result.Left > Area.Right - W)
+				Result.Left = Area.Right - W;
+			if (Result.Left < Area.Left)
+				Result.Left = Area.Left;
+			if (Result.Top > Area.Bottom - H)
+				Result.Top = Area.Bottom - H;
+			if (Result.Top < Area.Top)
+				Result.Top = Area.Top;
+			Result.Right = Result.Left + W;
+			Result.Bottom = Result.Top + H;
+			return Result;
 		}
 
 		public void Free()
